The release notes shown by the updater do not always arrive as RTF. When the attached Text property gets ordinary text such as "Fixed crash", the whole string is still loaded as RTF. The WPF load rejects it, and the notes panel fails instead of showing the text. ToPlainText decides what counts as RTF by looking for "rtf" anywhere in the string. A plain note that merely mentions the word is sent through the RTF parser and logged as an error. Plain text should display as plain text, broken RTF should degrade gracefully, and RTF detection should follow the format itself.

Today the attached Text property has one rule. Any string that is not null or whitespace is encoded as UTF-8 and fed to `rtb.Selection.Load(memoryStream, DataFormats.Rtf)` after `SelectAll`. Everything else clears the document's blocks. Nothing checks whether the string is RTF at all. Release notes typed as plain text, such as "Fixed crash", go straight into the RTF loader. WPF's TextRange.Load throws an ArgumentException for data it cannot recognise as the requested format. That exception escapes the property-changed callback, so the binding fails and the panel shows nothing useful.

ToPlainText has a related weakness. Its only gate is `value.Contains("rtf")`, which is case-sensitive and matches anywhere in the text. A plain note such as "Improved rtf export" passes the gate. It is handed to the Windows Forms RichTextBox, which probably rejects it. The catch then logs "Parse RTF data error." and returns the original string. The caller gets the right string back, but the log records an error for input that was never RTF.

Both problems have the same root: neither path knows what an RTF document looks like. By definition an RTF document is a single group that opens with the `{\rtf` control word. I add one private predicate, IsRtf, that trims leading whitespace and checks for that prefix with an ordinal comparison, and both paths use it. I considered a case-insensitive `Contains` or a regex over the whole string. The first keeps the false positives. The second is more machinery than a prefix test needs, and the prefix rule is what the format actually specifies.

With that predicate, the callback takes three paths instead of two. Null or whitespace still clears `rtb.Document.Blocks`, exactly as before, and now returns early. Text that is not RTF goes to a new plain-text loader. That loader clears the blocks, normalises "\r\n" and lone "\r" to "\n", splits on "\n", and adds one Paragraph holding a Run per line, with zero margin so consecutive lines do not gain paragraph spacing. I prefer this over writing the string into `Selection.Text`, because it keeps the line structure of multi-line notes explicit and predictable. It needs Paragraph and Run, so `System.Windows.Documents` becomes an import. Thickness already comes from `System.Windows`.

RTF that passes the predicate but is still malformed remains possible, for example a truncated download. I wrap the load in a try that catches ArgumentException, logs "Load RTF data error." under the same "Updater" category that ToPlainText uses, and falls back to the plain-text loader fed with `ToPlainText(newValue)`. If the Windows Forms parser copes with what WPF rejected, the user sees the extracted text. Otherwise ToPlainText returns the raw string and the user at least sees that. I catch only ArgumentException, because that is how the WPF loader signals unrecognised data. I do not want to hide unrelated failures. The `SelectAll` before the load stays, with its comment, since whole-document replacement is still wanted on the RTF path.

Two examples make the difference concrete. For "Fixed crash" bound to Text, the present lines try an RTF load that throws out of the callback. The new lines see that the string does not start with `{\rtf`, and the document becomes a single paragraph reading "Fixed crash". For `{\rtf1\ansi Hello}`, both versions load it as RTF and replace the document. The new version reaches that load through IsRtf, which is true here.

In ToPlainText, only the gate changes, from `Contains("rtf")` to `!IsRtf(value)`, and its comment is corrected to match. "Fixed crash" is still returned unchanged. "Improved rtf export" is now returned unchanged without touching the Windows Forms control, so no error is logged. The returned string is the same as before, because that path already fell back to the original text. Input with leading whitespace before `{\rtf` is still parsed. Input with an uppercase `{\RTF` header and no lowercase "rtf" elsewhere was returned as is before and still is. The converter in the updater control calls `RtfHelper.ToPlainText((string)value)` and keeps getting the same strings for these cases. A document that contains "rtf" somewhere but lacks the header would in theory no longer be offered to the parser. That parser probably requires the header anyway, so this should change nothing in practice.

The public surface stays as it is. TextProperty, SetText, GetText and ToPlainText keep their signatures, and a sender that is not a WPF RichTextBox still fails at the cast, as the existing doc comment says. The file header comment describes the old single-path behaviour, so I rewrite it to cover the plain-text path, the fallback, and the header-based detection. The inner comment about the IsNullOrWhiteSpace check becomes false as written, so I replace it too.

Tests should pin down several cases. Plain single-line and multi-line text (with "\r\n", "\n" and "\r") produces one paragraph per line with matching run text. Whitespace-only and null still leave an empty document. Valid RTF still loads as formatted content. A string that starts with `{\rtf` but is truncated no longer throws and shows some text. For ToPlainText, a plain sentence containing "rtf" comes back unchanged, and an RTF string with leading spaces is still converted to its text.

@@ -1,10 +1,13 @@
 /*
  * Moves RTF text into and out of rich text controls. Whenever the attached Text property changes,
- * its string is loaded as RTF into a WPF RichTextBox, replacing the whole document. ToPlainText
- * removes RTF formatting by running the string through a Windows Forms RichTextBox.
+ * its string replaces the whole document of a WPF RichTextBox: strings that start with the RTF
+ * header "{\rtf" (after leading whitespace) are loaded as RTF, anything else is shown as plain
+ * text with one paragraph per line. RTF that the WPF loader rejects falls back to its plain text.
+ * ToPlainText removes RTF formatting by running RTF strings through a Windows Forms RichTextBox.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 using System.IO;
 using System.Text;
@@ -30,19 +33,35 @@
         var rtb = (RichTextBox)sender;
         var newValue = (string)e.NewValue;
 
-        // Text that passes the IsNullOrWhiteSpace check is encoded as UTF-8 bytes and loaded as
-        // RTF; otherwise every block of the document is removed.
-        if (!newValue.IsNullOrWhiteSpace())
-            using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(newValue)))
-            {
-                memoryStream.Position = 0;
-                // Selecting everything first makes the load replace the whole document instead of
-                // inserting at the caret.
-                rtb.SelectAll();
-                rtb.Selection.Load(memoryStream, DataFormats.Rtf);
-            }
-        else
+        // Null or whitespace text removes every block of the document.
+        if (newValue.IsNullOrWhiteSpace())
+        {
             rtb.Document.Blocks.Clear();
+            return;
+        }
+
+        // Text without the RTF header is shown as it is instead of being parsed as RTF.
+        if (!IsRtf(newValue))
+        {
+            LoadPlainText(rtb, newValue);
+            return;
+        }
+
+        try
+        {
+            using var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(newValue));
+            memoryStream.Position = 0;
+            // Selecting everything first makes the load replace the whole document instead of
+            // inserting at the caret.
+            rtb.SelectAll();
+            rtb.Selection.Load(memoryStream, DataFormats.Rtf);
+        }
+        catch (ArgumentException ex)
+        {
+            // Malformed RTF is logged and its text content is shown instead.
+            LoggerHelper.LogError("Updater", "Load RTF data error.", ex);
+            LoadPlainText(rtb, ToPlainText(newValue));
+        }
     }
 
     public static void SetText(DependencyObject element, string value)
@@ -55,12 +74,32 @@
         return (string)element.GetValue(TextProperty);
     }
 
+    /// <summary>
+    /// An RTF document opens with the "{\rtf" control group, possibly after leading whitespace.
+    /// </summary>
+    private static bool IsRtf(string value)
+    {
+        return value != null && value.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal);
+    }
+
+    private static void LoadPlainText(RichTextBox rtb, string text)
+    {
+        var document = rtb.Document;
+        document.Blocks.Clear();
+
+        // Each line becomes its own paragraph so line breaks survive; margins are removed so
+        // consecutive lines do not gain extra spacing.
+        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        foreach (var line in lines)
+            document.Blocks.Add(new Paragraph(new Run(line)) { Margin = new Thickness(0) });
+    }
+
     public static string ToPlainText(string value)
     {
         if (value == null) return null;
-        // Strings without the substring "rtf" (case-sensitive, anywhere in the text) are returned
-        // unchanged, for example "Fixed crash".
-        if (!value.Contains("rtf")) return value;
+        // Strings that do not start with the RTF header "{\rtf" (after leading whitespace) are
+        // returned unchanged, for example "Fixed crash" or "Improved rtf export".
+        if (!IsRtf(value)) return value;
 
         try
         {
